A batch reply about companies is only a flat list, so every consumer has to write its own loop to find the answer for a given external id, to learn which numeric ids came back, or to see which companies were neither created nor updated. It is easy to get wrong: an entry without a numeric id reads back as 0, which looks like a real id. Make the reply answer these questions itself, and let a missing id be told apart from 0. The XML and SOAP messages and the existing members must keep behaving as they do.

The reply type for a batch is at present a bare container. Its one member is a list of entries that goes on the wire as sibling elements named responses, and nothing on the class helps anyone who has received such a reply. The entries pair an external id with flags and an optional numeric id, so the natural first step for a consumer is to match them back to what was sent. Today that step is a hand-written loop at each point of use.

The loop itself is dull, but the optional id makes it hazardous. The comment on the backing field says it outright: the value is held as nullable so that an id never assigned can be told apart in storage, yet the public property returns 0 for it. The distinction exists and is then lost at the very place where a consumer would read it. Someone who copies the property into a table ends up with a company whose id is 0.

Take a reply with two entries. The first has external id A-1, is flagged as created and carries the id 501. The second has external id A-2, with neither flag set and no id. Reading the id property today gives 501 and 0. A loop that stores both without looking at the companion flag records A-2 as company 0, and nothing fails at that moment.

With the new methods the same reply reads differently. GetOdpCompanyIds returns a dictionary with the single pair A-1 and 501, GetUntouched returns a list holding only the A-2 entry, and FindByExternalId("A-2") returns that entry, whose GetOdpCompanyIdOrNull gives null. The id property on it still gives 0, because existing readers may rely on that.

I could instead turn the id property itself into a nullable one. That would be the more direct cure, but it changes the type of a public member, so code that assigns it to a long stops compiling. It would also disturb the Specified convention that the header comment describes, and with it possibly the way the element is written. A separate accessor that reads the two existing fields costs little and leaves all of that alone.

I want the additions to be methods and not properties. XmlSerializer passes over a property that has only a getter in most cases, but it does pick up get-only collections, and a list of untouched entries would be exactly that. Other serializers are commonly keener still on public getters, and I would have to check whether any is used with these types. Methods avoid the question altogether: none of them becomes an element, and no ignore attributes are needed.

The accessor for the id has to respect the companion flag as well as the nullable field. If code assigns 77 and then clears OdpCompanyIdSpecified, the number stays stored and is not written out. The property goes on returning 77, whereas GetOdpCompanyIdOrNull returns null, which matches what a receiver of the message would learn. The comment in the id setter says that clearing the flag only stops the number being written, and that is no longer the whole story, so it needs new wording.

The opposite combination is odder: the flag set to true while no id was ever assigned. The serializer would then write the property's 0. The accessor returns null there, since the nullable field is empty and nobody supplied a number. I prefer that to reporting an invented 0, and I state it in the method's comment, because it is the one case where the accessor and the written message disagree. I do not change the flag's own behaviour, which belongs to the wire format.

For the lookup I compare external ids ordinally. They belong to the caller's own system, so folding case or applying culture rules could merge two ids that the caller regards as different. FindByExternalId("a-1") therefore finds nothing in the example. The dictionary's default string comparer is ordinal too, so both routes agree on what counts as the same id. A null argument returns null, as otherwise it would match the first entry that lacks an external id and look like a real hit.

Repeated external ids need a rule, since nothing in the list type prevents them. The lookup returns the first matching entry. The dictionary keeps the first id given for each external id, and a later one is skipped, so a duplicate does not make Add throw. The two can differ in one corner: if the first entry for A-1 has no id and the second has 501, the lookup returns the first entry while the dictionary still holds 501. That seems right to me, because the dictionary is about ids and should not drop one that the reply contains.

For the third question I stay with what the flags say. An entry with both flags false was neither created nor updated, and that is all I can claim. It may have been rejected or it may already have been up to date; the status on the entry probably tells which, but I have not checked its shape, so I do not interpret it. The name GetUntouched is meant to be neutral, and its comment points to the status for the reason. An entry with both flags true simply does not appear in that list.

The list property accepts anything, null included, and its comment already notes that a null or empty list writes no elements. The reading methods follow the same view: either one is a reply without entries, so the lookup returns null and the other two return empty collections. Null items inside the list are skipped. The results are new collections, so adding to or removing from them leaves the reply as it is, though the entries inside the untouched list are the same objects.

Several comments have to move along with the behaviour. The header speaks only of wire shapes, so it should say that there are reading methods and why they are methods. The two classes deserve a short summary each, one advising consumers to match on external id and not on position, the other saying that the flags are independent. The note on the nullable field should name the accessor that finally passes the distinction on.

Tests should pin down the two-entry example through all three batch methods, then a null list, a null item, a null argument and a repeated external id. On a single entry they should cover an assigned id, an assigned id of 0, which must come back as 0 and not null, an id whose flag was cleared, and a flag set without an id. One more check is worth having: serialize a filled reply and confirm that the XML contains only the element names already in use.

@@ -4,7 +4,9 @@
  * updated flags, an optional numeric id and a Status. Every element name is set explicitly with an
  * empty namespace, so the wire names stay lower camel case and unqualified whatever the C# names
  * become. The optional id follows the XmlSerializer Specified convention, where a companion bool
- * decides whether the element is written.
+ * decides whether the element is written. Beyond the wire shapes, the types offer a few members for
+ * reading a reply. These are methods, not properties, so that no serializer takes them for part of
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Com.Galbemex.Odp.Ws.Deprecated.Rest.Opintegration.DtoV1.Company
 {
+    /// <summary>
+    /// The reply to one batch. Match entries to the request by external id, through
+    /// FindByExternalId or GetOdpCompanyIds, and not by their position in the list.
+    /// </summary>
     [XmlType(TypeName = "companiesResponse", Namespace = "")]
     [SoapType(TypeName = "companiesResponse")]
     [XmlRoot(ElementName = "companiesResponse", Namespace = "")]
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Because XmlElement sits on a list, each entry is written as a sibling element named
-        /// responses with no wrapping element. A null or empty list writes none.
+        /// responses with no wrapping element. A null or empty list writes none, and the reading
+        /// methods below treat either as a reply without entries.
         /// </summary>
         [XmlElement(ElementName = "responses", Namespace = "")]
         [SoapElement(ElementName = "responses")]
@@ -35,8 +42,76 @@
                 _responses = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the given external id, or null when there is none. Ids are
+        /// compared exactly, case included.
+        /// </summary>
+        public CompanyResponse FindByExternalId(string externalId)
+        {
+            if (_responses == null || externalId == null)
+            {
+                return null;
+            }
+            foreach (CompanyResponse response in _responses)
+            {
+                if (response != null && string.Equals(response.ExternalId, externalId, StringComparison.Ordinal))
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps external ids to the numeric ids in the reply. Entries lacking either id are left
+        /// out, and the first numeric id given for an external id wins.
+        /// </summary>
+        public Dictionary<string, long> GetOdpCompanyIds()
+        {
+            Dictionary<string, long> ids = new Dictionary<string, long>();
+            if (_responses != null)
+            {
+                foreach (CompanyResponse response in _responses)
+                {
+                    if (response == null || response.ExternalId == null)
+                    {
+                        continue;
+                    }
+                    Nullable<long> id = response.GetOdpCompanyIdOrNull();
+                    if (id.HasValue && !ids.ContainsKey(response.ExternalId))
+                    {
+                        ids.Add(response.ExternalId, id.Value);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns, in reply order, the entries whose company was neither created nor updated.
+        /// The flags do not say why; look at the status of the entry for that.
+        /// </summary>
+        public List<CompanyResponse> GetUntouched()
+        {
+            List<CompanyResponse> untouched = new List<CompanyResponse>();
+            if (_responses != null)
+            {
+                foreach (CompanyResponse response in _responses)
+                {
+                    if (response != null && !response.OdpCompanyCreated && !response.OdpCompanyUpdated)
+                    {
+                        untouched.Add(response);
+                    }
+                }
+            }
+            return untouched;
+        }
     }
 
+    /// <summary>
+    /// The answer for one company. The created and updated flags are independent of each other.
+    /// </summary>
     [XmlType(TypeName = "companyResponse", Namespace = "")]
     [SoapType(TypeName = "companyResponse")]
     [XmlRoot(ElementName = "companyResponse", Namespace = "")]    
@@ -48,7 +123,8 @@
         private bool _odpCompanyUpdated;
         /// <summary>
         /// Held as nullable so that an id never assigned can be told apart in storage, yet the
-        /// public property reads it back as 0 through GetValueOrDefault.
+        /// public property reads it back as 0 through GetValueOrDefault. GetOdpCompanyIdOrNull
+        /// passes the difference on to callers.
         /// </summary>
         private Nullable<long> _odpCompanyId;
         private bool _odpCompanyIdSpecified;
@@ -97,8 +173,8 @@
             {
                 // Assigning the id also marks it as present, so deserializing an odpCompanyId
                 // element, or setting it in code, causes it to be written out again. Clearing
-                // OdpCompanyIdSpecified afterwards leaves the number stored and only stops it
-                // being written.
+                // OdpCompanyIdSpecified afterwards leaves the number stored, but stops it being
+                // written and makes GetOdpCompanyIdOrNull return null.
                 _odpCompanyId = value;
                 _odpCompanyIdSpecified = true;
             }
@@ -114,6 +190,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns the id, or null when it is not marked as present. Also null when the mark was
+        /// set without an id ever being assigned, although 0 is written in that case.
+        /// </summary>
+        public Nullable<long> GetOdpCompanyIdOrNull()
+        {
+            return _odpCompanyIdSpecified ? _odpCompanyId : null;
+        }
+
         [XmlElement(ElementName = "status", Namespace = "")]
         [SoapElement(ElementName = "status")]
         public Status Status
